Anything that turns a partition function into T-SQL has to work out for itself how to write each boundary value. A boundary node only offers the raw element text. That text keeps any whitespace from pretty-printed XML, and nothing says whether it is a number or needs quoting. Every emitter has to repeat that logic, and a value such as O'Brien or 2020-01-01 is easy to get wrong.

The node should offer a ready-to-use SQL literal for its value:
- trimmed of surrounding whitespace,
- plain decimal numbers left bare,
- other text quoted safely,
- a missing value written as NULL.

Parsing, XML output and equality must not change.

Today the node holds two fields of its own, the string in `Value` and that property's set counter. `ParseSelf` fills it straight from `GetElementText(selfElement)`, `GetBimlText` writes it back, and JSON, merging, duplication and `StructureEquals` all pass it through untouched. That is right for round-tripping Biml. A consumer that builds a `CREATE PARTITION FUNCTION ... FOR VALUES (...)` list gets nothing more than that raw string. From the element text alone the node cannot say whether `2020` should be written bare or `2020-01-01` quoted.

Element text can also carry indentation and newlines when the Biml is formatted across lines. Every emitter would have to trim it, classify it and escape it independently.

What I want is a read-only, derived rendering on the node itself, so the rule lives in one place next to the data it describes. I will add a `SqlLiteral` property whose getter calls a private static `FormatSqlLiteral(Value)`. I am deliberately not storing anything new. A second backing field or a new `AstXNameBinding` would change what is parsed, what `EmitXmlForProperty` and `GetJson` write, and what `StructureEquals` compares, and that would alter the stored Biml format. Computing the literal on demand from `Value` leaves all of that alone.

I also considered a bound option such as a flag saying "quote this value". It would make authors spell out something the text already implies in the common cases, and it would touch the schema. Inferring from the text is the smaller, self-contained choice.

The classification rule is as follows:
- A null `Value` becomes the keyword `NULL`. A null also means nothing was parsed or assigned, so that is the natural reading.
- Otherwise the text is trimmed with `Trim()`. If the trimmed text parses with `decimal.TryParse` under `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, it is returned as is.
- Anything else is wrapped in single quotes, with every embedded apostrophe doubled.

The invariant culture matters. Otherwise a machine with a comma decimal separator would turn `1.5` into a quoted string. I leave out thousands separators and exponents on purpose, so `1,000` and `1e5` come out quoted rather than as ambiguous bare tokens. Using `NumberStyles` and `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that using directive has to be added alongside the existing `System` ones.

Some concrete values show the behaviour:

| `Value` | Raw value today | `SqlLiteral` |
|---|---|---|
| `"2020"`, as the emitter tests build it | `2020` | `2020` |
| Element text of a newline, four spaces, `2021-06-30`, a newline | the whole string with its whitespace | `'2021-06-30'` |
| `"O'Brien"` | `O'Brien` | `'O''Brien'` |
| `""` | empty string | `''` (an empty string does not parse as a decimal, so it falls to the quoted branch) |
| `"-5"` | `-5` | `-5` |

The empty-string case contrasts with null, which gives `NULL`. This mirrors how `StructureEquals` already keeps null and `""` distinct.

There are two edge cases to be honest about. A number outside the `decimal` range fails `TryParse` and is quoted, which SQL Server would implicitly convert anyway. A value meant as a string that happens to look numeric, such as a zip code for a `char` column, comes out bare. SQL Server usually converts such a literal implicitly, so this is acceptable for a convenience accessor, and callers who need exact control still have `Value`.

Nothing existing changes. `Value`, its setter and its set counter, `GetBimlText`, `HasAnyBimlChildNodes`, the JSON and XML output and `StructureEquals` keep their current lines. Callers that construct the node with `new AstPartitionFunctionBoundaryValueNode(null) { Value = "2020" }` still compile and behave identically. `AstPartitionFunctionNode` still creates the node through its factory on the `BoundaryValue` element name. The header comment describes the node's responsibilities, so it gains a sentence saying the literal is derived from `Value` and not parsed or emitted.

Tests should pin down each branch separately:
- null gives `NULL`;
- `"2020"` and `"-5"` stay bare;
- padded text is trimmed before classification;
- `"O'Brien"` doubles its quote;
- `""` gives `''`;
- a comma-grouped number such as `"1,000"` is quoted.

A test should also confirm that reading the property leaves `Value` unchanged.

@@ -4,10 +4,13 @@
  * Value back out as element text. Duplication, merging, XML and JSON output and structural
  * equality each let the base class handle inherited state before dealing with Value. Every write
  * to Value goes through the property setter, which hands SetValue this property's own set counter.
+ * SqlLiteral derives a T-SQL literal from Value on demand; it is never parsed, emitted or compared,
+ * so it does not change what the node reads or writes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// Value rendered as a T-SQL literal for a partition function's boundary list. Surrounding
+        /// whitespace from the element text is dropped, a plain decimal number is written as is,
+        /// any other text is wrapped in single quotes with embedded quotes doubled, and a null Value
+        /// becomes NULL. The result is derived entirely from Value and has no binding of its own.
+        /// </summary>
+        public string SqlLiteral
+        {
+            get { return FormatSqlLiteral(Value); }
+        }
+
+        /// <summary>
         /// Because it is marked new and static, this hides the base member of the same name rather
         /// than overriding it, so the string returned depends on the type named at the call site.
         /// </summary>
@@ -97,6 +111,27 @@
             return Value;
         }
 
+        /// <summary>
+        /// Numbers are recognised with the invariant culture, an optional leading sign and an
+        /// optional decimal point only, so grouped digits or exponents are treated as text.
+        /// </summary>
+        private static string FormatSqlLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            var trimmed = value.Trim();
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return trimmed;
+            }
+
+            return "'" + trimmed.Replace("'", "''") + "'";
+        }
+
         protected override bool HasAnyBimlChildNodes()
         {
             // Any non-null Value counts, including an empty string. A boundary whose text is ""
